When a delete-preference callback goes wrong, the log says too little to trace it. A parse error gives only the exception text, without saying which field failed or which deletion it belongs to, and a failed notification does not identify the preference either. A callback that holds no object, a result code we don't know, and metrics dropped because some of their fields are absent leave no trace at all. Please make each of these cases identifiable in the log, without writing the payload itself. What the preferences manager receives must stay as it is.

The callback handling does its job, but it explains itself badly when something is off. The parse handler sets result to ApiCallResult.Failed and writes "Error deleting user preference from JSON - " plus ex.Message. Several reads share that handler: transactionId, preferenceId, the metrics fields and result. The exception text usually describes a conversion or binding problem, not the field that caused it, so a bad transactionId and a bad result can produce much the same line.

The notification handler has a similar gap. It writes "Error notifying preferences manager - " and the message, although transactionId, preferenceId and result are all in scope there. Each callback runs on its own thread, so neighbouring log lines can't be relied on to show which deletion failed. The line has to carry that itself.

Three situations are silent today. If the payload deserializes to no object, the guarded block is skipped, nothing throws, and the outcome stays Failed without a word. If result converts to an integer that ApiCallResult doesn't define, the cast accepts it and the odd value goes on to OnJSPreferenceDeleted. And if only one or two of mainActionMetrics, actionMetrics and transactionIdMetrics are present, metricsInfo stays null and the metrics vanish, even with MetricsEnabled on.

For parse errors I keep a local, readingPart, that starts as "payload" and moves on before each group of reads. The alternative is a separate try block around every field, but that multiplies handlers and makes it easy to disturb the rule that any parse failure ends in Failed. One string consulted in the existing handler leaves that flow alone. The metrics fields share one label because they are optional and null-checked, so I see little chance of them throwing individually.

The identifying text comes from one small private static helper, so the log lines all use the same layout. It writes the transaction id, preference id, result and payload length. I leave the payload out because it comes from the page and may hold user data; the length still separates a null string, an empty one and a real body. The helper checks callbackData for null, since it also runs when deserializing null has just thrown. The two existing message prefixes stay, so anyone searching for them still finds them, and I keep LogStatus.InternalError, the level both calls already use.

Take {"transactionId":"abc","preferenceId":"p1"}. Today the log gets the prefix and the conversion error, nothing else. With the new lines the same entry ends in " - reading transactionId (transactionId=0, preferenceId='', result=Failed, payloadLength=43)". The preference id is empty because reading stops before it, and the label makes clear that the 0 is a default and not something the page sent. In both cases the manager is told 0, an empty id and Failed.

Now take {"transactionId":7,"preferenceId":"p1","result":99}, assuming 99 is not a member of ApiCallResult. Today the manager receives that value and nothing is logged. Afterwards it receives the same value, and the log holds "Unknown result value deleting user preference (transactionId=7, preferenceId='p1', result=99, payloadLength=51)". I deliberately don't turn it into Failed, because that would change what the manager sees. A missing result is still read as "1", and I add no entry for that default on its own, since the comment there describes it as the intended reading.

For metrics I name the existing three-field condition and add its "any present" counterpart. The entry appears only when metrics are enabled and the set is partial; a callback with no metrics fields is ordinary and stays quiet. It shows each of the three values or the word missing. groupId is not part of the check because the object is built without requiring it. I write this entry after OnJSPreferenceDeleted, so a fault in the logger at that point can't stop the manager from hearing the outcome.

The public DeletePreferences signature is untouched, and the other part of this class that forwards callbackData to it needs no change. Tests with a recording logger and manager should pin the label for a bad transactionId, a missing preferenceId and a non-numeric result, one entry for an empty payload, one for an undefined result, and the metrics entry for partial fields but not for none or all. A throwing manager should produce a notification entry with the ids. Every case should also assert the arguments given to the manager, since those must not move.

@@ -1,7 +1,9 @@
 /*
  * Parses a JSON callback from the embedded browser about a deleted user preference and passes the
  * outcome to the preferences manager on a background thread. Parsing errors and notification
- * errors are logged separately, and the manager is notified even when parsing fails.
+ * errors are logged separately, and the manager is notified even when parsing fails. Empty
+ * callbacks, unknown result values and incomplete metrics are logged too, but do not change what
+ * the manager receives.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,15 @@
 {
 	internal partial class JSCallbackToCS
 	{
+		// Identifies one delete callback in a log line. Only the payload length is written, because
+		// the payload itself comes from the page and may hold user data.
+		private static string DescribeDeletedPreference(uint transactionId, string preferenceId, ApiCallResult result, string callbackData)
+		{
+			string payloadLength = callbackData != null ? callbackData.Length.ToString() : "null";
+			return " (transactionId=" + transactionId + ", preferenceId='" + preferenceId +
+				"', result=" + result + ", payloadLength=" + payloadLength + ")";
+		}
+
 		public void DeletePreferences(string callbackData)
 		{
 			// A new thread per call means the browser callback does not wait on parsing or on the
@@ -28,6 +39,8 @@
                 string mainActionMetrics = null;
                 string actionMetrics = null;
                 MetricsInformation metricsInfo = null;
+                // The part of the callback being read, so a parse error can say where it stopped.
+                string readingPart = "payload";
 
                 try
                 {
@@ -36,20 +49,37 @@
 					{
 						// A missing transactionId or preferenceId throws here, so the catch marks
 						// the call Failed.
+						readingPart = "transactionId";
 						transactionId = Convert.ToUInt32(obj.transactionId.ToString());
+                        readingPart = "preferenceId";
                         preferenceId = obj.preferenceId.ToString();
+                        readingPart = "metrics fields";
                         transactionIdMetrics = obj.transactionIdMetrics != null ? obj.transactionIdMetrics.ToString() : null;
                         groupIdMetrics = obj.groupId != null ? obj.groupId.ToString() : null;
                         mainActionMetrics = obj.mainAction != null ? obj.mainAction.ToString() : null;
                         actionMetrics = obj.action != null ? obj.action.ToString() : null;
+                        readingPart = "result";
                         // A missing result field is read as "1" before the enum cast.
                         result = (ApiCallResult)Convert.ToInt32((obj.result ?? "1").ToString());
+                        if (!Enum.IsDefined(typeof(ApiCallResult), result))
+                        {
+                            // The value still goes to the manager as it was received.
+                            _mPCSCtrl.Logger.WriteLine(LogStatus.InternalError, "Unknown result value deleting user preference" +
+                                DescribeDeletedPreference(transactionId, preferenceId, result, callbackData), true);
+                        }
+					}
+					else
+					{
+						// Nothing throws for an empty payload, so the Failed outcome is explained here.
+						_mPCSCtrl.Logger.WriteLine(LogStatus.InternalError, "Empty callback deleting user preference" +
+							DescribeDeletedPreference(transactionId, preferenceId, result, callbackData), true);
 					}
                 }
 				catch (Exception ex)
 				{
                     result = ApiCallResult.Failed;
-					_mPCSCtrl.Logger.WriteLine(LogStatus.InternalError, "Error deleting user preference from JSON - " + ex.Message, true);
+					_mPCSCtrl.Logger.WriteLine(LogStatus.InternalError, "Error deleting user preference from JSON - " + ex.Message +
+						" - reading " + readingPart + DescribeDeletedPreference(transactionId, preferenceId, result, callbackData), true);
                 }
                 finally
                 {
@@ -60,15 +90,27 @@
 					{
                         // Metrics need all three fields plus MetricsEnabled, while groupId may
                         // stay null.
-                        if (mainActionMetrics != null && actionMetrics != null && transactionIdMetrics != null)
+                        bool hasAllMetrics = mainActionMetrics != null && actionMetrics != null && transactionIdMetrics != null;
+                        bool hasAnyMetrics = mainActionMetrics != null || actionMetrics != null || transactionIdMetrics != null;
+                        if (hasAllMetrics)
                         {
                             metricsInfo = _mPCSCtrl.MetricsEnabled ? new MetricsInformation(mainActionMetrics, actionMetrics, transactionIdMetrics, groupIdMetrics) : null;
                         }
                         _mPCSCtrl.PreferencesMgr.OnJSPreferenceDeleted(transactionId, preferenceId, result, metricsInfo);
+
+                        // Logged after the notification, so a logging fault here cannot hold it back.
+                        if (_mPCSCtrl.MetricsEnabled && hasAnyMetrics && !hasAllMetrics)
+                        {
+                            _mPCSCtrl.Logger.WriteLine(LogStatus.InternalError, "Incomplete metrics deleting user preference - mainAction=" +
+                                (mainActionMetrics ?? "missing") + ", action=" + (actionMetrics ?? "missing") +
+                                ", transactionIdMetrics=" + (transactionIdMetrics ?? "missing") +
+                                DescribeDeletedPreference(transactionId, preferenceId, result, callbackData), true);
+                        }
 					}
 					catch (Exception ex)
 					{
-						_mPCSCtrl.Logger.WriteLine(LogStatus.InternalError, "Error notifying preferences manager - " + ex.Message, true);
+						_mPCSCtrl.Logger.WriteLine(LogStatus.InternalError, "Error notifying preferences manager - " + ex.Message +
+							DescribeDeletedPreference(transactionId, preferenceId, result, callbackData), true);
 					}
                 }
 			}).Start();
